LimitConditionResultModel spells out hand-written storage and accessors for all eleven of its values, although none of them does anything beyond holding what it is given. The repetition hides the XML mapping, which is the part that matters, and leaves room for a wrong pairing that would still compile. The remarks on year, total number and operation time also sit on private members, where users of the class do not see them. Please cut the class down to its mapping, with those remarks on the public members. Property names, types, XML elements, starting values and results must stay the same.

Every value in this model is written in three spots today: a private field near the top of the class, a getter that returns the field, and a setter that assigns it. There are eleven such values: seven strings, three nullable doubles and one nullable DateTime. No getter computes anything and no setter checks, trims or converts anything. The class is a list of XML element names with types attached, and the storage code around that list is pure ceremony.

The ceremony has a cost beyond length. UsedNumber and ExecNumber have the same type and sit next to each other, so a getter that returned _execNumber from UsedNumber would compile without complaint. The pairings are all correct as they stand, so I am not fixing a wrong result. I am removing the place where such a slip could be made when somebody adds a column by copying a neighbouring property and renaming most of it.

The comments are the second weakness. The remark that the year is neither parsed nor range-checked, the remark that the three counters are stored separately with no remainder, and the remark about what the OPERTIME element must hold are all XML documentation on private fields. A developer who hovers over Year, TotalNumber or Opertime in an editor gets none of that. These are facts for users of the class, so they belong on the public members.

Auto-implemented properties answer both points. The compiler supplies one private storage location per property and connects both accessors to it, so there is no pairing left to get wrong. Once the fields are gone, their documentation has only one sensible home, which is directly above the XmlElement attribute of the matching property. The text of the three remarks can move as it is, because each sentence speaks about the property or the element and not about the field.

I considered keeping the fields and only moving the comments. That would fix the visibility problem but leave the three-way repetition in place. A shared base class or a generic holder for the values would go the other way and add machinery that a flat row does not need, and it could disturb how XmlSerializer sees the type. The language feature made for exactly this shape is the smaller step, and converting all eleven together avoids a class written in two styles.

The explicit null initialisers on the three counters and on the timestamp deserve a look, since they vanish with the fields. The default value of a nullable double or a nullable DateTime is already null, so the initialisers state what the runtime does anyway. A freshly constructed model therefore still has null in TotalNumber, UsedNumber, ExecNumber and Opertime, and the strings still start as null too. The remark that a missing OPERTIME element leaves the starting null remains true.

For the XML side, XmlSerializer works with public members, and their attributes, names, types and order do not change. Take a document with TOTAL_NUMBER 10 and USED_NUMBER 3. Today the setters store 10 and 3 in _totalNumber and _usedNumber, and the getters return them. Afterwards the generated accessors store and return the same 10 and 3. No remainder of 7 appears in either case, because nothing in the class derives one, and I do not want to introduce that here.

An empty YEAR element is the other input I would trace. Today the serializer hands the setter an empty string, _year holds it, and Year returns an empty string rather than null. With the automatic accessor the same empty string goes in and comes out. This matters because the data access code tests Year for being non-null with a length of zero, so any normalisation slipped in during the cleanup would alter which way that test goes.

Callers in the rest of the program create the model with the parameterless constructor and then assign properties, for instance 0.0 to UsedNumber and ExecNumber and the current time to Opertime. All of that compiles unchanged. One caller casts TotalNumber straight to double, which throws when the value is null and yields the number otherwise. Both outcomes stay as they are, since the property remains a nullable double with the same starting value.

The one thing that does disappear is the set of private field names. Ordinary code outside the class cannot reach them, so only something that reads private fields by reflection, or a serializer that works on fields instead of properties, could notice. That is probably not done with this model, given that it is set up for XmlSerializer, but a quick search for the underscore names as string literals is worth doing before the work is closed.

The comment at the head of the file says that each value is a property backed by its own field. That would mislead a reader who then looks for the fields, so the sentence has to speak of auto-implemented properties instead. The rest of the statement, that there is no logic between the values, still holds. I also keep the accessors on separate lines inside the existing braces, so the attribute and signature lines stay untouched and it is easy to confirm that no element name or type has moved.

A test should pin down the outward behaviour rather than the shape of the code. A round trip through XmlSerializer with a different value in each of the eleven properties would show that every element still lands in its own property, and distinct numbers for the three counters matter most there. A second case should construct an empty model and expect null everywhere, and a third should read an empty YEAR element and expect an empty string. All three should pass before and after the cleanup, which is what makes them useful as a guard.

@@ -1,6 +1,6 @@
 /*
  * Holds one limit-condition result row: identifying strings, three nullable numeric counters and
- * an operation timestamp. Each is a plain XmlSerializer-mapped property backed by its own field,
+ * an operation timestamp. Each is a plain XmlSerializer-mapped auto-implemented property,
  * with no logic between them.
  */
 using System;
@@ -12,94 +12,68 @@
     public class LimitConditionResultModel
     {
 
-        private string _lcrId;
+        [XmlElement(ElementName = "LCR_ID", IsNullable = true)]
+        public string LcrId
+        {
+            get;
+            set;
+        }
 
-        private string _type;
+        [XmlElement(ElementName = "TYPE", IsNullable = true)]
+        public string Type
+        {
+            get;
+            set;
+        }
 
-        private string _orgsign;
+        [XmlElement(ElementName = "ORGSIGN", IsNullable = true)]
+        public string Orgsign
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Year is a string here, so it is neither parsed nor range-checked, and an empty element
         /// reads back as an empty string.
         /// </summary>
-        private string _year;
+        [XmlElement(ElementName = "YEAR", IsNullable = true)]
+        public string Year
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// TotalNumber, UsedNumber and ExecNumber are stored separately, and nothing computes a
         /// remainder. With 10 total and 3 used, no value of 7 exists unless a caller derives it.
         /// </summary>
-        private double? _totalNumber = null;
-
-        private double? _usedNumber = null;
-
-        private double? _execNumber = null;
-
-        private string _purItemCode;
-
-        private string _itemVersion;
-
-        private string _purItemName;
-
-        /// <summary>
-        /// The OPERTIME element must hold xs:dateTime text. An empty element without xsi:nil fails
-        /// to parse, while a missing one leaves the starting null.
-        /// </summary>
-        private DateTime? _opertime = null;
-
-        [XmlElement(ElementName = "LCR_ID", IsNullable = true)]
-        public string LcrId
-        {
-            get { return _lcrId; }
-            set { _lcrId = value; }
-        }
-
-        [XmlElement(ElementName = "TYPE", IsNullable = true)]
-        public string Type
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
-
-        [XmlElement(ElementName = "ORGSIGN", IsNullable = true)]
-        public string Orgsign
-        {
-            get { return _orgsign; }
-            set { _orgsign = value; }
-        }
-
-        [XmlElement(ElementName = "YEAR", IsNullable = true)]
-        public string Year
-        {
-            get { return _year; }
-            set { _year = value; }
-        }
-
         [XmlElement(ElementName = "TOTAL_NUMBER", IsNullable = true)]
         public double? TotalNumber
         {
-            get { return _totalNumber; }
-            set { _totalNumber = value; }
+            get;
+            set;
         }
 
         [XmlElement(ElementName = "USED_NUMBER", IsNullable = true)]
         public double? UsedNumber
         {
-            get { return _usedNumber; }
-            set { _usedNumber = value; }
+            get;
+            set;
         }
 
         [XmlElement(ElementName = "EXEC_NUMBER", IsNullable = true)]
         public double? ExecNumber
         {
-            get { return _execNumber; }
-            set { _execNumber = value; }
+            get;
+            set;
         }
 
         [XmlElement(ElementName = "PUR_ITEM_CODE", IsNullable = true)]
         public string PurItemCode
         {
-            get { return _purItemCode; }
-            set { _purItemCode = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -108,22 +82,26 @@
         [XmlElement(ElementName = "ITEM_VERSION", IsNullable = true)]
         public string ItemVersion
         {
-            get { return _itemVersion; }
-            set { _itemVersion = value; }
+            get;
+            set;
         }
 
         [XmlElement(ElementName = "PUR_ITEM_NAME", IsNullable = true)]
         public string PurItemName
         {
-            get { return _purItemName; }
-            set { _purItemName = value; }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// The OPERTIME element must hold xs:dateTime text. An empty element without xsi:nil fails
+        /// to parse, while a missing one leaves the starting null.
+        /// </summary>
         [XmlElement(ElementName = "OPERTIME", IsNullable = true)]
         public DateTime? Opertime
         {
-            get { return _opertime; }
-            set { _opertime = value; }
+            get;
+            set;
         }
     }
 }
